The ScanFinished handshake with the SPC station is fragile. If the station's ACK arrives after the one-second wait has already timed out, it is still accepted. It then leaves the signal set, so the next ScanFinished reports success at once even if the station never answers it. A negative ACK is treated like silence, so a rejection takes the full timeout to surface. Nothing stops two ScanFinished sends from overlapping. Each ScanFinished should succeed only on a positive ACK to that send. Late ACKs should be ignored, and a rejection should fail right away.

Today SendFinishedScan calls SerializeData, which for IxdaVia goes into SerializeIxdaViaPlcData and sets SPCProtocolIdentifiersWaitingForACK to ScanFinished. It then sends the packet and waits up to 1000 ms on ManualResetEventSlimAck through WaitForACK, and resets the event afterwards. On the other side, Events_DataReceived looks for a property named after the awaited identifier. If it finds one and the ACK value is true, it sets the event and puts the identifier back to None. The send path and the receive path touch the identifier and the event from different threads, and nothing coordinates them.

The stale-ACK problem comes from the timeout path. When WaitForACK returns false, SendFinishedScan resets the event, but the awaited identifier stays at ScanFinished. Suppose the peer ACKs send one 1.2 s after the packet went out. The wait already ended at 1.0 s with MP_TASK_FAILED and the event was reset. At 1.2 s the handler still finds "ScanFinished" in {"ScanFinished":{"ACK":true}}, sets the event and clears the identifier. Now send two re-arms ScanFinished, transmits, and WaitForACK returns true immediately because the event is still set. The caller gets MP_TASK_SUCCESS for a packet the station may never have answered. The caller fills the payload with the current part's ProductID and ModelID just before each send. So a false success means the wrong part is reported as acknowledged.

The negative-ACK problem is simpler. The handler only acts when the ACK value is true. A {"ScanFinished":{"ACK":false}} arriving after 100 ms is dropped, and the sender sits out the rest of the second before failing. The comment next to that check says as much. The outcome is right, MP_TASK_FAILED, but the station has already given its answer.

There is also no serialization of sends. Two overlapping SendFinishedScan calls would share one event and one awaited identifier. Either call could consume the other's ACK, and one call's Reset could wipe a signal the other was about to observe.

I want the handshake to be a small state machine with three steps, each done atomically. First it is armed: the event is cleared, the answer is cleared and the awaited identifier is recorded. Then it is answered by the receive handler: the identifier is matched, the answer is stored, the identifier is cleared and the event is set. Last it is completed by the sender: the answer is read, the identifier is cleared unconditionally and the event is reset. Once completion clears the identifier to None, a late ACK looks up a property named "None" and is ignored. That is the same mechanism the handler already relies on when nothing is awaited. So late ACKs stop mattering without any new matching logic.

These steps need a lock, and that lock must not be the one that serializes whole handshakes. If SendFinishedScan held a single lock through the up-to-1000 ms wait, and the handler needed that same lock to signal the ACK, the handler would block until the timeout. Every ScanFinished would then fail. So I use two objects. SendFinishedScanLock is held for the entire send-and-wait, so only one handshake runs at a time. AckStateLock is held only for the short arm, answer and complete steps, so the receive handler is never held up by a waiting sender. The sender never takes AckStateLock while it waits, so lock order cannot deadlock.

Completion must re-check the event under AckStateLock rather than trust WaitForACK's return value. An ACK can land in the gap between Wait timing out and the sender taking the lock. If completion just cleared everything, that ACK's signal would be wiped, and the caller would get a failure for a packet the station did accept. By reading ManualResetEventSlimAck.IsSet inside the lock, such an ACK still counts. Anything that arrives after the lock is released finds the identifier at None and is ignored. The return value of WaitForACK then only decides how long we block, and I leave its log line as it is.

To store the answer I add a non-serialized AckAccepted flag. The handler writes the boolean ACK value into it and always signals, whether the value is true or false. Completion reports success only when the event is set and AckAccepted is true. With the 100 ms negative ACK from above, the wait now returns at about 100 ms. Completion sees a set event with AckAccepted false and returns false, so SendFinishedScan gives MP_TASK_FAILED without waiting out the rest of the second. With a positive ACK at 100 ms the result is MP_TASK_SUCCESS, the same as today. The same holds with no ACK at all: MP_TASK_FAILED after 1000 ms.

The ACK branches under ScanResult and ScanFinished in Events_DataReceived are currently identical copies of the match, check and signal code. I collapse both into one HandleAck call that does the work under AckStateLock. The ScanResult branch keeps its outer test for an ACK key, and so does the ScanFinished branch. A ScanResult without ACK is still deserialized, acknowledged and raised to subscribers exactly as before. A ScanFinished without ACK is still ignored. An ACK whose identifier does not match, such as {"ScanResult":{"ACK":true}} while ScanFinished is awaited, is still dropped, because the lookup is unchanged. If the ACK value cannot be converted to a boolean, Value<bool> throws inside the lock. The lock is released on the way out, and the existing catch in Events_DataReceived logs it as before.

Arming stays where the awaited identifier is set today, inside SerializeIxdaViaPlcData, but goes through an ArmAckWait helper that takes the lock. That keeps the existing rule that only IxdaVia ScanFinished packets arm a handshake. For other SPC types, SerializeData still returns an empty string that is still sent. Nothing is armed, so no ACK can match. Completion returns false after the wait, which matches today's outcome of a timeout and MP_TASK_FAILED. Arming before the send is still what lets an immediate ACK be matched, so the comment in SendFinishedScan about that stays true. Arming also resets the event, so no leftover signal from any earlier path can satisfy the new wait.

I run completion in a finally block inside the send lock. If TCPServer.Send throws, for example because the server was never connected, the handshake is still disarmed before the exception reaches the outer catch. The result stays MP_TASK_FAILED as today, and a later ACK cannot leave the event set for the next call. The error codes and the log texts do not change.

I considered replacing the event with a per-send TaskCompletionSource, which would remove the reset logic entirely. It would mean reworking WaitForACK and the event field that the rest of the file is built around. The existing event plus an explicit state lock fixes every case I care about, with the wire format untouched. The lock objects use field initializers so they exist even if the constructor's view-model setup throws. They are non-serialized like the other runtime-only members.

The comments have to follow. The summary on ManualResetEventSlimAck currently says SendFinishedScan resets it after each wait, which becomes arming and completion. The handler comment about a false ACK waiting out the full timeout becomes wrong. The file header should say that handshakes run one at a time, that a negative ACK ends the wait early and that late ACKs are ignored. The WaitForACK comment should say the event is set for both positive and negative ACKs.

A test should pin down three things. First, an ACK delivered after the 1000 ms timeout must not make the following SendFinishedScan succeed without its own ACK. Second, a negative ACK must return MP_TASK_FAILED well before the timeout. Third, a positive ACK delivered immediately after the send must still give MP_TASK_SUCCESS. A fourth check is worth having too: two concurrent sends each complete their own handshake, one after the other.

@@ -3,8 +3,10 @@
  * packets are acknowledged and passed on through a static event. Outgoing ScanFinished packets
  * block for up to one second waiting for the peer's ACK, and Ping packets are answered with Pong.
  * The sending side records which identifier it expects an ACK for and then waits on a
- * ManualResetEventSlim. The receive handler, on the server's event thread, checks that identifier,
- * signals the event and clears it. ConnectDevice must run before any send, and
+ * ManualResetEventSlim, one ScanFinished handshake at a time. The receive handler, on the server's
+ * event thread, checks that identifier, stores whether the ACK was positive, signals the event and
+ * clears it, all under one lock, so a negative ACK ends the wait early and an ACK that arrives after
+ * the timeout is ignored. ConnectDevice must run before any send, and
  * UpdateFinishedScanSPCPayload sets the body that SendFinishedScan later transmits.
  */
 using API.Globals;
@@ -54,11 +56,30 @@
         }
 
         /// <summary>
-        /// The receive handler signals this when a matching ACK arrives. WaitForACK waits on it,
-        /// and SendFinishedScan resets it after each wait.
+        /// The receive handler signals this when a matching ACK arrives, positive or negative.
+        /// WaitForACK waits on it; ArmAckWait and CompleteAckWait reset it around each handshake.
         /// </summary>
         [NonSerialized]
         private ManualResetEventSlim ManualResetEventSlimAck;
+
+        /// <summary>
+        /// The value of the last matching ACK. Only meaningful while ManualResetEventSlimAck is set.
+        /// </summary>
+        [NonSerialized]
+        private bool AckAccepted;
+
+        /// <summary>
+        /// Guards the awaited identifier, AckAccepted and the event together. It is held only
+        /// briefly, never during the wait, so the receive handler is never blocked by a sender.
+        /// </summary>
+        [NonSerialized]
+        private readonly object AckStateLock = new object();
+
+        /// <summary>
+        /// Held for a whole send-and-wait so only one ScanFinished handshake runs at a time.
+        /// </summary>
+        [NonSerialized]
+        private readonly object SendFinishedScanLock = new object();
 
         /// <summary>
         /// Holds the identifier whose ACK is still expected, and is set back to None once that ACK
@@ -199,19 +220,9 @@
                     // while a ScanResult without ACK is a new scan to process.
                     if (((JProperty)jObject.Last).Value[SPCProtocolIdentifiers.ACK.ToString()] != null)
                     {
-                        // An ACK counts only when its identifier matches the one awaited. While
-                        // the awaited identifier is None, a property named "None" is looked up, so
-                        // ACKs are normally ignored.
-                        if (jObject[this.SPCProtocolIdentifiersWaitingForACK.ToString()] != null)
-                        {
-                            // An ACK of false leaves the event unsignaled, so the sender waits out
-                            // its full timeout.
-                            if (((JProperty)jObject.Last).Value[SPCProtocolIdentifiers.ACK.ToString()].Value<bool>())
-                            {
-                                ManualResetEventSlimAck.Set();
-                                this.SPCProtocolIdentifiersWaitingForACK = SPCProtocolIdentifiers.None;
-                            }
-                        }
+                        // An ACK counts only when its identifier matches the one awaited; the
+                        // check and the signal happen together under the handshake lock.
+                        this.HandleAck(jObject);
                     }
                     else
                     {
@@ -229,14 +240,7 @@
                     // is ignored.
                     if (((JProperty)jObject.Last).Value[SPCProtocolIdentifiers.ACK.ToString()] != null)
                     {
-                        if (jObject[this.SPCProtocolIdentifiersWaitingForACK.ToString()] != null)
-                        {
-                            if (((JProperty)jObject.Last).Value[SPCProtocolIdentifiers.ACK.ToString()].Value<bool>())
-                            {
-                                ManualResetEventSlimAck.Set();
-                                this.SPCProtocolIdentifiersWaitingForACK = SPCProtocolIdentifiers.None;
-                            }
-                        }
+                        this.HandleAck(jObject);
                     }
                 }
                 else if (jObject[PLCProtocolIdentifiers.Ping.ToString()] != null)
@@ -261,19 +265,35 @@
             MPError.ErrorCode result = MPError.ErrorCode.MP_TASK_FAILED;
             try
             {
-                // SerializeData also records ScanFinished as the awaited identifier before the
-                // send. This lets an ACK that arrives immediately still be matched.
-                string dataToSend = SerializeData(SPCProtocolIdentifiers.ScanFinished, null);
-
-                this.TCPServer.Send(dataToSend);
-                LogError.logger.Info("Data Sent: " + dataToSend);
-
-                // An ACK within the timeout gives MP_TASK_SUCCESS, and a timeout gives
-                // MP_TASK_FAILED.
-                result = (WaitForACK()) != true ? MPError.ErrorCode.MP_TASK_FAILED : MPError.ErrorCode.MP_TASK_SUCCESS;
-                // Resetting the event returns it to unsignaled, so the next WaitForACK blocks
-                // instead of seeing this ACK again.
-                ManualResetEventSlimAck.Reset();
+                // Only one handshake runs at a time. This lock is separate from AckStateLock, so
+                // holding it through the wait never blocks the receive handler.
+                lock (this.SendFinishedScanLock)
+                {
+                    bool accepted = false;
+
+                    try
+                    {
+                        // SerializeData also arms the handshake with ScanFinished before the
+                        // send. This lets an ACK that arrives immediately still be matched.
+                        string dataToSend = SerializeData(SPCProtocolIdentifiers.ScanFinished, null);
+
+                        this.TCPServer.Send(dataToSend);
+                        LogError.logger.Info("Data Sent: " + dataToSend);
+
+                        // Returns early on any matching ACK; the answer itself is read below.
+                        WaitForACK();
+                    }
+                    finally
+                    {
+                        // Always disarms, even if the send threw, so a late ACK cannot leave the
+                        // event set for the next SendFinishedScan.
+                        accepted = this.CompleteAckWait();
+                    }
+
+                    // A positive ACK within the timeout gives MP_TASK_SUCCESS; a negative ACK or a
+                    // timeout gives MP_TASK_FAILED.
+                    result = accepted ? MPError.ErrorCode.MP_TASK_SUCCESS : MPError.ErrorCode.MP_TASK_FAILED;
+                }
             }
             catch (Exception e)
             {
@@ -352,7 +372,8 @@
             {
                 if (sPCProtocolIdentifiers == SPCProtocolIdentifiers.ScanFinished)
                 {
-                    this.SPCProtocolIdentifiersWaitingForACK = SPCProtocolIdentifiers.ScanFinished;
+                    // Clears any earlier signal and answer before the awaited identifier is set.
+                    this.ArmAckWait(SPCProtocolIdentifiers.ScanFinished);
                    
                     // Sends whatever UpdateFinishedScanSPCPayload last stored, or the default
                     // instance created in the constructor.
@@ -375,7 +396,8 @@
             try
             {
                 // Blocks the calling thread for up to 1000 ms. The call returns true as soon as
-                // the receive handler sets the event, and at once if the event is already set.
+                // the receive handler sets the event, which it does for both a positive and a
+                // negative ACK, and at once if the event is already set.
                 ack = ManualResetEventSlimAck.Wait(1000);
 
                 LogError.logger.Info("Ack received : " + ack);
@@ -387,6 +409,62 @@
             }
 
             return ack;
+        }
+
+        /// <summary>
+        /// Arms the handshake for one outgoing packet: clears any earlier signal and answer, then
+        /// records the identifier whose ACK is expected.
+        /// </summary>
+        private void ArmAckWait(SPCProtocolIdentifiers awaitedIdentifier)
+        {
+            lock (this.AckStateLock)
+            {
+                this.ManualResetEventSlimAck.Reset();
+                this.AckAccepted = false;
+                this.SPCProtocolIdentifiersWaitingForACK = awaitedIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// Called by the receive handler for a packet whose last property carries an ACK key.
+        /// </summary>
+        private void HandleAck(JObject jObject)
+        {
+            lock (this.AckStateLock)
+            {
+                // While the awaited identifier is None, a property named "None" is looked up, so
+                // ACKs nobody waits for, including ones arriving after a timeout, are ignored.
+                if (jObject[this.SPCProtocolIdentifiersWaitingForACK.ToString()] == null)
+                {
+                    return;
+                }
+
+                // Both a positive and a negative ACK end the wait; only a positive one lets the
+                // sender report success.
+                this.AckAccepted = ((JProperty)jObject.Last).Value[SPCProtocolIdentifiers.ACK.ToString()].Value<bool>();
+                this.SPCProtocolIdentifiersWaitingForACK = SPCProtocolIdentifiers.None;
+                this.ManualResetEventSlimAck.Set();
+            }
+        }
+
+        /// <summary>
+        /// Closes the handshake after the wait and returns true only if a positive ACK arrived.
+        /// Afterwards nothing is awaited and the event is unsignaled.
+        /// </summary>
+        private bool CompleteAckWait()
+        {
+            lock (this.AckStateLock)
+            {
+                // Checked again under the lock, so an ACK landing between the timeout and this
+                // point is still counted instead of being left signaled for the next send.
+                bool accepted = this.ManualResetEventSlimAck.IsSet && this.AckAccepted;
+
+                this.SPCProtocolIdentifiersWaitingForACK = SPCProtocolIdentifiers.None;
+                this.AckAccepted = false;
+                this.ManualResetEventSlimAck.Reset();
+
+                return accepted;
+            }
         }
 
         public void UpdateFinishedScanSPCPayload(string productID, string modelID)
